PCDStarTextBox can flag a box as empty, but it has no notion of a numeric range. A number far outside what a field allows shows no star and reads as okay unless the form attaches its own rule handler. I want optional inclusive bounds, settable in the designer or from code as LowerLimit and UpperLimit, each usable alone. Text that is out of range or not a number should show the star and make ValueOkay false. Hovering should reveal the allowed range. Boxes with no limits must behave exactly as they do today.

ValueOkay starts from one question: is PCDText non-empty? If a handler is attached to event_RuleForInputValue, the handler must agree as well. CheckWarningStar asks the same two things about the text it is given. Nothing in either place knows about magnitude, so a plain numeric field with no handler is satisfied by any text at all, however large or small the number is.

Forms that need a range have to write it as a rule handler. PelvavelToolUpdate attaches RuleForToolNumber for its tool number box, and Form_Setup gives tb_decimalPlaces the ePositiveInteger type, which says what kind of number is meant but not how big it may be. A range is the most ordinary constraint on a numeric field, and it belongs next to the star that reports it rather than in each form.

The shape I settle on is two nullable decimal properties, LowerLimit and UpperLimit, both null by default. Null means no bound on that side, so a box can have only a floor or only a ceiling. I prefer that to sentinel values such as the extremes of the type, because a sentinel cannot be told apart from a real limit when it comes to displaying the range.

I choose decimal over double because the user types decimal digits and expects a limit of 0.1 to accept 0.1 exactly. It also avoids a quiet hole: a double parse can yield NaN, and NaN compares false against both bounds, so a check written as below or above would let it through. Text too large for decimal simply fails to parse, and I treat that as rejected.

One helper, IsWithinLimits, makes the decision, and both ValueOkay and CheckWarningStar call it. The two paths have to agree: one drives the star while the user types, the other answers the form when it validates. If only ValueOkay knew the limits, the star would stay off during typing and jump on when the form checks, which is confusing. With both limits null the helper returns true before parsing anything, so a box without limits gets the same answer as now.

An alternative is to attach an internal handler to event_RuleForInputValue. That event is a multicast delegate with a return value, so only the last handler's result counts, and a form that adds its own rule would silently switch the limits off. Keeping the limits as a separate test means a rule and a range both have to pass, in whichever order they are set up.

Concretely, take LowerLimit 1 and UpperLimit 10 as what the field intends. Today a visible, editable box containing 500 and no rule handler has textOkay true in ValueOkay, and CheckWarningStar sees non-empty text with ruleOkay true, so the star is hidden. With the limits set, 500 parses, fails the upper comparison, textOkay becomes false and the star shows. The value 10 still passes, since both comparisons include the bound.

A second input is abc in a box with the same limits. Today it is non-empty, so ValueOkay accepts it when no rule objects. With a limit set it does not parse and is rejected. I apply this whatever ValueType is: a bound only makes sense for a number, and tying it to the type would make the outcome depend on whether the type or the limit is assigned first.

Parsing uses the current culture. In a culture where the comma is the decimal separator and the dot groups thousands, a permissive parse could read 1.5 as 15, which is worse than rejecting it. NumberStyles.Float leaves out thousands separators, so such text fails instead, while a leading minus and an exponent are still accepted. Whether the form's own conversion, Global.ConvertToDouble, reads text under the same culture still has to be checked, but that question exists with or without limits.

Keyboard entry follows from this. SetTextObjectValue rolls back values that ValueOkay rejects, as the header comment says, so an out-of-range entry through that path is restored to the previous text. That is the right outcome, but the user needs to know why the entry vanished, and the star may be gone again by then. So I put the range in a tooltip on both the text box and the star. I write it with symbols, such as ">= 1; <= 10", because that needs no translation, and I separate the halves with a semicolon so a decimal comma cannot be mistaken for the divider.

The tooltip needs an owner. The control already declares a components field, set to null, so I create the container in InitializeComponent and hand it to the ToolTip. Disposal of that container should release the tooltip with the control; the usual Dispose pattern probably covers it already, and it is worth a glance.

Changing a limit at run time has to refresh the star, otherwise the box shows a verdict based on the old range. I recheck only when there is text. An empty box is already governed by whatever the form last chose, and Form_Setup, for one, sets WarningStarVisibility to false on a box; assigning a limit should not turn that star back on for an empty field. The remark on the ReadOnly setter about when the star is checked again needs to mention limit changes too.

The new properties go through Invoke off the UI thread, like the neighbouring ones. It matters here beyond style: a nullable decimal is not read or written atomically, so a worker thread assigning it while the UI thread compares could expose a half-written value. IsWithinLimits therefore reads through the properties rather than the fields. I do not reject a lower limit above the upper one, since the designer assigns them one at a time and a transient inversion is legitimate; while it lasts, no number passes.

Tests should pin the default first: with both limits null, text such as 500 or abc gives the same ValueOkay and star as before. Then come both bounds at their exact values, a number just outside each, a single-sided limit, non-numeric text, and a rule handler that accepts a value the range rejects. A read-only box should stay okay with out-of-range text, because the tb_Text.ReadOnly test still comes after the range test. Finally, changing UpperLimit from 10 to 5 with 7 in an enabled, editable box should turn the star on without any typing, and doing the same on an empty box should leave the star as it is.

@@ -5,6 +5,8 @@
  * which updates the star with CheckWarningStar and then raises TextChangedEvent.
  * SetTextObjectValue filters keyboard input against ValueType and rolls back values that ValueOkay
  * rejects, while ReadOnly and the Paint handler keep the star hidden on read-only boxes.
+ * LowerLimit and UpperLimit optionally bound the number in the box; text outside them is rejected
+ * like text that fails the rule, and the allowed range is shown as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
         private PCDTextBox tb_Text;
         protected System.Windows.Forms.Label lbl_warningstar;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip_limits;
+        private decimal? m_lowerLimit = null;
+        private decimal? m_upperLimit = null;
 
         public PCDStarTextBox()
         {
@@ -187,9 +192,10 @@
         }
 
         /// <summary>
-        /// Text must be non-empty and, when a rule handler is attached, must also pass that rule. A
-        /// hidden or read-only inner box always counts as okay. Reading this property also shows
-        /// the star exactly when the result is false.
+        /// Text must be non-empty and, when a rule handler is attached, must also pass that rule.
+        /// When LowerLimit or UpperLimit is set, it must also be a number within them. A hidden or
+        /// read-only inner box always counts as okay. Reading this property also shows the star
+        /// exactly when the result is false.
         /// </summary>
         public virtual bool ValueOkay
         {
@@ -200,6 +206,9 @@
 
                 if (event_RuleForInputValue != null)
                     textOkay = event_RuleForInputValue(this, this.PCDText) && !string.IsNullOrEmpty(this.PCDText);
+
+                if (!IsWithinLimits(this.PCDText))
+                    textOkay = false;
 
                 if (!this.tb_Text.Visible)
                     textOkay = true;
@@ -293,6 +302,84 @@
             }
         }
 
+        /// <summary>
+        /// Smallest accepted number, itself included; null means no lower bound. It applies
+        /// whatever the ValueType is, so text that is not a number is rejected once it is set.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(null)]
+        public decimal? LowerLimit
+        {
+            get
+            {
+                decimal? limit = null;
+                if (InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate()
+                    {
+                        limit = m_lowerLimit;
+                    }));
+                }
+                else
+                    limit = m_lowerLimit;
+                return limit;
+            }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate()
+                    {
+                        m_lowerLimit = value;
+                        RefreshLimits();
+                    }));
+                }
+                else
+                {
+                    m_lowerLimit = value;
+                    RefreshLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted number, itself included; null means no upper bound. The two limits are
+        /// not checked against each other, as they are assigned one at a time.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(null)]
+        public decimal? UpperLimit
+        {
+            get
+            {
+                decimal? limit = null;
+                if (InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate()
+                    {
+                        limit = m_upperLimit;
+                    }));
+                }
+                else
+                    limit = m_upperLimit;
+                return limit;
+            }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate()
+                    {
+                        m_upperLimit = value;
+                        RefreshLimits();
+                    }));
+                }
+                else
+                {
+                    m_upperLimit = value;
+                    RefreshLimits();
+                }
+            }
+        }
+
         [Browsable(true), Category("Misc")]
         public eTextType ValueType
         {
@@ -345,8 +432,8 @@
                 return bReadOnly; 
             }
             // Making the box read-only hides the star and removes it from tabbing. Making it
-            // editable restores tabbing but leaves the star hidden until the next text change or
-            // ValueOkay read checks it again.
+            // editable restores tabbing but leaves the star hidden until the next text change,
+            // limit change or ValueOkay read checks it again.
             set 
             {
                 if (InvokeRequired)
@@ -427,8 +514,8 @@
 
         /// <summary>
         /// Sets the star directly from the given text: it shows when the inner box is enabled and
-        /// editable and the text is empty or fails the rule, and is hidden otherwise. The rule is
-        /// still called for disabled or read-only boxes.
+        /// editable and the text is empty, fails the rule or lies outside the limits, and is hidden
+        /// otherwise. The rule is still called for disabled or read-only boxes.
         /// </summary>
         public void CheckWarningStar(string textValue)
         {
@@ -437,6 +524,9 @@
             if (event_RuleForInputValue != null)
                 ruleOkay = event_RuleForInputValue(this, textValue);
 
+            if (!IsWithinLimits(textValue))
+                ruleOkay = false;
+
             if (this.tb_Text.Enabled && !this.tb_Text.ReadOnly)
             {
                 this.lbl_warningstar.Visible = string.IsNullOrEmpty(textValue) || !ruleOkay;
@@ -467,6 +557,49 @@
         }
 
         #region help function
+        /// <summary>
+        /// True when no limit is set. Otherwise the text must be a number in the current culture,
+        /// without thousands separators, and lie within the limits, bounds included.
+        /// </summary>
+        private bool IsWithinLimits(string value)
+        {
+            decimal? lower = this.LowerLimit;
+            decimal? upper = this.UpperLimit;
+            if (lower == null && upper == null)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            return (lower == null || number >= lower.Value) && (upper == null || number <= upper.Value);
+        }
+
+        /// <summary>
+        /// Shows the current range as a tooltip, for example ">= 1; &lt;= 10", and checks the star
+        /// again. An empty box keeps the star state it has. Must run on the UI thread.
+        /// </summary>
+        private void RefreshLimits()
+        {
+            string hint = string.Empty;
+            if (m_lowerLimit != null)
+                hint = ">= " + m_lowerLimit.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            if (m_upperLimit != null)
+            {
+                if (hint.Length > 0)
+                    hint += "; ";
+                hint += "<= " + m_upperLimit.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+            toolTip_limits.SetToolTip(tb_Text, hint);
+            toolTip_limits.SetToolTip(lbl_warningstar, hint);
+
+            if (!string.IsNullOrEmpty(tb_Text.Text))
+                CheckWarningStar(tb_Text.Text);
+        }
+
         /// <summary>
         /// Only the four numeric types are checked; any other ValueType accepts every string.
         /// </summary>
@@ -543,6 +676,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_limits = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tb_Text = new PCDTextBox();
             this.lbl_warningstar = new System.Windows.Forms.Label();
